The Czech grid footers are hard to read. A sum or average of zero shows only its label, as in "SUM=", values below one lose their leading zero, and large totals run together with no thousands separator. The labels do not match the menu either: the user picks "Průměr" and gets "PR.=", and the sum is still called "Sum". Sum, average, maximum and minimum should each carry one full Czech name, the same in the menu and in the result. Sums and averages should always show a readable number with at most two decimals. Maximum and minimum values should keep their default formatting.

The grid asks this localizer for two kinds of footer text: the name of a calculation, such as MenuFooterSum, and the text that carries the result, such as MenuFooterSumFormat. The second kind is a composite format string, so whatever stands between the braces decides what the user finally reads. That is where the most serious fault is.

Both the sum and the average use the specifier "#.##". In .NET a "#" prints a digit only when it is significant, and zero has no significant digits. Formatting 0 with "SUM={0:#.##}" therefore gives "SUM=" with nothing after the equals sign. In a footer that looks like a calculation that failed or has not run, when zero is a perfectly ordinary total for a column of balances or differences.

The same specifier damages small values. Under a Czech culture 0.5 in the average footer comes out as "PR.=,5", with the comma directly after the equals sign, and 0.004 disappears entirely because it rounds to zero. The existing comment says that the format keeps at most two decimals and drops trailing zeros, which is true, but it does not mention that the integer part can vanish too.

Large values have a milder problem. A sum of 1234567.891 currently gives "SUM=1234567,89". The figure is correct, but nobody can judge its size at a glance. Totals are exactly where numbers grow long, so a thousands separator earns its place here more than anywhere else in the grid.

The naming is the other half. MenuFooterAverage returns "Průměr" while its result text begins with "PR.", and MenuFooterSum returns "Sum", which is not a Czech word for the calculation at all. Max and Min are understandable, but the menu writes them one way and the results shout them in capitals. I want one full word per calculation: Součet, Průměr, Maximum and Minimum.

For the numbers I choose "#,##0.##". The "0" forces at least one integer digit, the comma among the digit placeholders switches on grouping, and the last two "#" keep the present limit of two decimals without trailing zeros. The comma is safe inside the composite item because it follows the colon, so it belongs to the format and is not read as an alignment. The separators themselves still come from the culture in use when the text is formatted.

Worked through with values, a sum of 0 changes from "SUM=" to "Součet=0", and a sum of 10.456 changes from "SUM=10,46" to "Součet=10,46", so the rounding is as before. An average of 0.5 changes from "PR.=,5" to "Průměr=0,5", and an average of 2.5 from "PR.=2,5" to "Průměr=2,5". The total above becomes "Součet=1 234 567,89", where the gaps are whatever group separator the Czech culture supplies, usually a non-breaking space.

It is tempting to give the maximum and minimum the same number format, so that all four results look alike. I decide against it. A sum or an average is normally numeric, but a maximum can just as well be taken over a date column. A DateTime treats "#,##0.##" as a date pattern whose characters mean nothing to it and copies them out, so the footer would show the pattern instead of the date. With plain "{0}" a date stays a date. The price is that 10.456 as a maximum still shows three decimals, as it does today.

One alternative is to correct the literals where they stand. That would cure the zero, but the names would again be typed twice, in cases that sit far apart, which is most likely how "Průměr" and "PR." came to disagree. I prefer a private constant for each name, used both for the menu entry and for the start of the result text. Rewording a calculation then cannot leave half of it behind.

The result texts come from a small private helper, BuildFooterResult, in two forms: one takes only the name and yields "={0}" after it, the other also takes a value format. The helper only concatenates and never formats, since the grid has to receive the placeholder intact. The difference between the formatted and the unformatted pair is then visible in each call, and the reason for it can be written down once beside the maximum.

I also bring the eight cases together, each menu entry directly followed by its result. Every case returns a value of its own, so moving them within the same switch cannot change what an id yields. I consider a separate method for the footer ids, but then an id could be handled in both places and the compiler would no longer object. Within one switch, a duplicate label remains a compile error, and I want to keep that protection.

The longer words need more room. "Součet=" takes three characters more than "SUM=", and a narrow column may clip a long total sooner than before, particularly with group separators added. I accept that, because a clipped footer can be widened by the user while an empty "SUM=" cannot be interpreted at all. Grids whose layout was saved earlier may also keep the old text, since the grid probably copies the format into its summary settings when the user picks a calculation. Such strings stay valid on their own; how they behave still has to be checked.

Nothing changes for callers. ResHelper creates the localizer with no arguments and assigns it to GridLocalizer.Active, and its tests look only at the type of the active localizer; the new members are private and the constructor stays implicit. The introductory comment does need correcting, because it says the switch maps each listed id to a fixed literal, and these footer texts will be composed from shared names.

A test should request the four result ids and format them with the cs-CZ culture. For the sum and the average it should pin 0, 0.5, 2.5 and 10.456, plus one value above a thousand compared against the culture's own group separator instead of a typed space. For the maximum and minimum it should pin that 10.456 keeps its third decimal and that a date formats exactly as plain "{0}" does. One more check is worth having for all four: the result text starts with precisely the word its menu id returns, followed by the equals sign.

@@ -1,9 +1,11 @@
 /*
  * Supplies Czech captions for the DevExpress grid's menus, filter dialogs, footers and print
  * designer by overriding the one lookup the grid calls with a GridStringId. Each call is
- * independent and holds no state: the switch maps the id to a fixed literal, and any other id goes
- * to the base class. Several texts are format strings whose {0} the grid fills with a value, so
- * their placeholders and any format specifiers decide how the numbers appear.
+ * independent and holds no state: the switch maps the id to a fixed text, and any other id goes
+ * to the base class. Most texts are plain literals. The footer texts for sum, average, maximum and
+ * minimum are composed from shared names, so that the menu and the result use the same word.
+ * Several texts are format strings whose {0} the grid fills with a value, so their placeholders
+ * and any format specifiers decide how the numbers appear.
  */
 using DevExpress.XtraGrid.Localization;
 
@@ -14,6 +16,41 @@
     /// </summary>
     public class CzechXtraGridLocalizer : GridLocalizer
     {
+        // Names of the footer calculations. The footer menu offers the name as it stands, and the
+        // result text starts with the same name, so the user meets one word for one calculation.
+        // Rewording a name here changes both texts.
+        private const string FooterSumName = "Součet";
+        private const string FooterAverageName = "Průměr";
+        private const string FooterMaxName = "Maximum";
+        private const string FooterMinName = "Minimum";
+
+        // Number format for sums and averages. The "0" keeps at least one integer digit, so zero
+        // is shown as "0" and one half as "0,5" under a Czech culture. The comma switches on the
+        // thousands separator of the current culture, and the trailing "##" allows at most two
+        // decimals without trailing zeros.
+        private const string FooterNumberFormat = "#,##0.##";
+
+        /// <summary>
+        /// Builds the result text of a footer calculation whose value keeps its default formatting.
+        /// </summary>
+        /// <param name="name">Name of the calculation, the same as in the footer menu.</param>
+        /// <returns>A format string in which the grid fills {0} with the value.</returns>
+        private static string BuildFooterResult(string name)
+        {
+            return name + "={0}";
+        }
+
+        /// <summary>
+        /// Builds the result text of a footer calculation whose value has its own format.
+        /// </summary>
+        /// <param name="name">Name of the calculation, the same as in the footer menu.</param>
+        /// <param name="valueFormat">Format specifier applied to the value.</param>
+        /// <returns>A format string in which the grid fills {0} with the value.</returns>
+        private static string BuildFooterResult(string name, string valueFormat)
+        {
+            return name + "={0:" + valueFormat + "}";
+        }
+
         /// <summary>
         /// Any id that is not listed falls back to the built-in text of the base localizer.
         /// </summary>
@@ -122,13 +159,6 @@
                     return "Zrušit seskupení";
                 case GridStringId.MenuColumnColumnCustomization:
                     return "Vlastní nastavení sloupců";
-                // Unlike the sum and average formats, "MAX={0}" has no format specifier, so the
-                // value keeps its default formatting. For example, 10.456 gives "MAX=10,456" under
-                // a Czech culture instead of being cut to two decimals.
-                case GridStringId.MenuFooterMaxFormat:
-                    return "MAX={0}";
-                case GridStringId.MenuFooterAverage:
-                    return "Průměr";
                 case GridStringId.CustomFilterDialog2FieldCheck:
                     return "Pole";
                 case GridStringId.CardViewQuickCustomizationButton:
@@ -144,18 +174,32 @@
                     return "Zobrazit záznamy pro:";
                 case GridStringId.PrintDesignerBandedView:
                     return "Návrhář tisku (skupinový pohled)";
+                // The sum, average, maximum and minimum are kept together, each with its menu
+                // entry first and its result text second. Both take the name from one constant.
+                case GridStringId.MenuFooterSum:
+                    return FooterSumName;
+                case GridStringId.MenuFooterSumFormat:
+                    // For example, 10.456 gives "Součet=10,46" and 0 gives "Součet=0" under a
+                    // Czech culture.
+                    return BuildFooterResult(FooterSumName, FooterNumberFormat);
+                case GridStringId.MenuFooterAverage:
+                    return FooterAverageName;
+                case GridStringId.MenuFooterAverageFormat:
+                    // For example, 2.5 gives "Průměr=2,5" under a Czech culture.
+                    return BuildFooterResult(FooterAverageName, FooterNumberFormat);
+                // The maximum and minimum have no format specifier, because they can also be taken
+                // over dates, which a number format would spoil. Numbers therefore keep all their
+                // decimals here. For example, 10.456 gives "Maximum=10,456" under a Czech culture.
                 case GridStringId.MenuFooterMax:
-                    return "Max";
+                    return FooterMaxName;
+                case GridStringId.MenuFooterMaxFormat:
+                    return BuildFooterResult(FooterMaxName);
                 case GridStringId.MenuFooterMin:
-                    return "Min";
-                case GridStringId.MenuFooterSum:
-                    return "Sum";
+                    return FooterMinName;
+                case GridStringId.MenuFooterMinFormat:
+                    return BuildFooterResult(FooterMinName);
                 case GridStringId.MenuColumnSortDescending:
                     return "Seřadit sestupně";
-                case GridStringId.MenuFooterAverageFormat:
-                    // "#.##" keeps at most two decimals and drops trailing zeros, for example 2.5
-                    // gives "PR.=2,5" under a Czech culture.
-                    return "PR.={0:#.##}";
                 case GridStringId.GridOutlookIntervals:
                     // The grid reads this as a semicolon-separated list by position. The empty
                     // slots hold places for intervals that show no caption, so removing or adding
@@ -163,17 +207,8 @@
                     return "Starší nž jeden měsíc;Poslední měsíc;Poslední tři týdny;Poslední dva týdny;Poslední týden;;;;;;;;Včera;Dnes;Zítra;;;;;;;;Následující týden;Následující dva týdny;Následující tři týdny;Následující měsíc;Dále než měsíc dopředu;";
                 case GridStringId.CustomFilterDialogClearFilter:
                     return "Zrušit filtr";
-                case GridStringId.MenuFooterSumFormat:
-                    // The sum is shown with at most two decimals, for example 10.456 gives
-                    // "SUM=10,46" under a Czech culture.
-                    return "SUM={0:#.##}";
                 case GridStringId.MenuColumnFilter:
                     return "Použít filtr";
-                // The minimum is also unformatted, for example 0.5 gives "MIN=0,5" under a Czech
-                // culture, so the min and max footers can show more decimals than the sum and
-                // average footers.
-                case GridStringId.MenuFooterMinFormat:
-                    return "MIN={0}";
                 case GridStringId.CustomizationCaption:
                     return "Vlastní nastavení";
                 case GridStringId.PrintDesignerGridView:
